A language entry can carry several alternative texts, but a user's choice among them cannot be put into the language cleanly. Overwriting the text loses the wording that was there, and adding an entry gives the choice a new position, which is the string id sent to the unit. We want chosen wordings taken over by entry name, each entry keeping its position and its former wording staying available for a later choice. A choice that names an unknown entry or a text the entry does not offer must change nothing and be reported back to the caller.

The language object already holds what a choice needs: every entry has a Name, a Text in use and a list in AlternativeText. What is missing is the step from "the user picked this one" back into the stored list. GetAlternativeTranslations yields copies, according to its own comment, so setting Text on what it returns never reaches the language. That is deliberate and I want to keep it, which means the way back has to be an operation of its own.

With the present members a caller has two routes, and both go wrong. Take an entry with Text "Start" and alternatives "Begin" and "Go". Assigning "Go" to Text on the stored entry leaves the alternatives as "Begin" and "Go", so "Start" is gone and "Go" is there twice. Calling Add with a new Translation carrying the choice appends a copy. In a language of three entries it lands at position 3, the old entry still answers at its old position, and two entries now share a name.

The position matters because the comment on Translations says it is the string id used when answering the unit, and BacLanguageTransmission does index the list with stringId to fetch Text. So whatever takes over a choice must change the entry where it stands. Removing and re-adding is out, and so is replacing the list.

I split the work in two. Translation gets SelectText, which knows how one entry trades its Text for one of its alternatives. LanguageTranslation gets ApplySelections, which finds the entry by Name and hands it the chosen text. The selection control already builds a Translation with the entry's name, and presumably with the picked text, so a sequence of Translation objects is the natural input. Only Name and Text are read from it, and nothing passed in is stored as an object, so the habit of not sharing entries with callers holds.

For the trade itself I put the former Text into the slot the chosen one leaves. With the entry above, selecting "Go" gives Text "Go" and alternatives "Begin" and "Start"; selecting "Start" again restores exactly the first state. Appending the former text at the end would also keep it, but the order would drift with every choice. The combo box for alternatives is filled with Text first and then each alternative, so it goes on offering the same three wordings after any choice.

Two cases need the slot removed instead of refilled. If the former Text is null or empty there is no wording worth keeping, and a blank alternative would only turn up as an empty choice. If the former Text is already among the alternatives, writing it again would make a duplicate: Text "Off" with alternatives "Stop" and "Off" must become Text "Stop" with the single alternative "Off". One consequence is that an entry with no text and one alternative ends up with no alternatives, and GetAlternativeTranslations then leaves it out, which is right because nothing remains to choose.

A choice can also fail. The name may not exist in this language, the text may not be among those the entry offers, or the text may be null because nothing was picked. I do not want to throw halfway through a batch, since the entries before the failure would already be changed and the rest would not. Silently ignoring it is no better, because the user would believe the choice was taken. So SelectText returns false and leaves the entry alone, and ApplySelections carries on and returns the names it could not apply. Picking the text already in use counts as success, because the control starts from that text and an untouched choice is not an error. A null AlternativeText is treated as no alternatives, matching what the comment on GetAlternativeTranslations says about it.

If two entries share a name, the first one is changed. That agrees with the name lookup in BacLanguages, which also takes the first match. Changing all of them would be a guess about what duplicates mean. Text comparison is exact and case-sensitive, since the chosen text is expected to come from the entry's own list.

The stored XML keeps its shape. Both additions are methods, which the serializer ignores, and Text and AlternativeText keep their types and attributes. A language saved after a choice simply has the two wordings in exchanged places. Existing callers see no difference, because nothing happens until ApplySelections or SelectText is called. I also want the comments on Translations, Text and AlternativeText, and the one at the top, to say how the pieces relate now, because the order rule is easy to break by accident.

Tests should pin down the exchange and its reversal with "Start", "Begin" and "Go", the duplicate case with "Off", and an entry whose Text is null. For a batch, one valid choice between an unknown name and a text that is not offered should change only the valid entry, return the other two names in order, and leave the count and positions of the entries as they were.

@@ -2,7 +2,8 @@
  * Holds an XML-serializable language: a named list of translations, each with a name, text,
  * translator's description and alternative texts. The copy constructors, Add and
  * GetAlternativeTranslations all work on copies, so entries passed in or handed out are not shared
- * with the stored list.
+ * with the stored list. ApplySelections changes the stored entries in place and reads only name and
+ * text from what is passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// A translation's position in this list is the string id that BacLanguageTransmission uses
-        /// when answering the unit.
+        /// when answering the unit. Changing a wording must therefore not move the entry; use
+        /// ApplySelections to switch entries to one of their alternative texts.
         /// </summary>
         [XmlElement]
         public List<Translation> Translations { get; set; } = new List<Translation>();
@@ -44,6 +46,25 @@
         public void Add(Translation t)
         {
             Translations.Add(new Translation(t));
+        }
+
+        /// <summary>
+        /// Switches the first entry with the Name of each selection to the selection's Text. Entries
+        /// keep their position and thereby their string id. Returns the names of the selections that
+        /// could not be applied, because the entry is unknown or does not offer the text.
+        /// </summary>
+        public List<string> ApplySelections(IEnumerable<Translation> selections)
+        {
+            var rejected = new List<string>();
+            foreach (var selection in selections)
+            {
+                var stored = Translations.Find(t => t.Name == selection.Name);
+                if (stored == null || !stored.SelectText(selection.Text))
+                {
+                    rejected.Add(selection.Name);
+                }
+            }
+            return rejected;
         }
 
         /// <summary>
@@ -80,15 +101,55 @@
             }
         }
 
+        /// <summary>
+        /// Makes one of the alternative texts the Text and keeps the former Text as an alternative in
+        /// its place. Returns false and changes nothing if the text is not offered by this entry.
+        /// </summary>
+        public bool SelectText(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            if (text == Text)
+            {
+                return true;
+            }
+
+            int index = AlternativeText == null ? -1 : AlternativeText.IndexOf(text);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // A blank or already listed former text would only add a useless choice.
+            if (string.IsNullOrEmpty(Text) || AlternativeText.Contains(Text))
+            {
+                AlternativeText.RemoveAt(index);
+            }
+            else
+            {
+                AlternativeText[index] = Text;
+            }
+            Text = text;
+            return true;
+        }
+
         [XmlAttribute]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The wording in use. Assigning it directly drops the former wording; SelectText keeps it.
+        /// </summary>
         [XmlAttribute]
         public string Text { get; set; }
 
         [XmlAttribute]
         public string TranslatorsDescription { get; set; }
 
+        /// <summary>
+        /// Further wordings that SelectText can exchange with Text.
+        /// </summary>
         [XmlElement]
         public List<String> AlternativeText { get; set; } = new List<String>();
     }
